The vehicle client state encoding test only ever puts one state into a buffer, so each write and read happens right after a fresh buffer or a rewind. An encoder that works only at the beginning of a buffer, or that leaves the position wrong for whatever follows, can pass today. Please have the test also cover several states written one after another into the same buffer and read back in order, using the fixed and random cases it already has. A failure should say which state in the run went wrong. The existing single-state checks and margins must stay.

Today Test creates a new BitBuffer for the state it is given, writes that one state with encodingAdapter.WriteTo, and ends by requiring that writedBits equals readedBits and that four fields come back within their margins. That is a sound check of a state in isolation. What it cannot show is how the adapter behaves when something already sits in the buffer, because within Test nothing ever does.

That gap matters because a bit-level encoding is normally used as one part of a longer stream. I assume that outgoing messages carry other data around a vehicle state, though that would have to be confirmed in the networking code. Either way, WriteTo and ReadFrom take a buffer with a position, and the contract worth testing is that they work from whatever position they are handed. A read that consulted absolute positions, or a write that mishandled a partly filled byte, could satisfy every present assertion.

I want the run of states to reuse the cases Start already builds. The header speaks of three fixed cases and 50 random ones, so 53 states go into one list: the list begins as a copy of testedStates, and each random state joins it just before its own Test call. No further random values are drawn, and the individual checks still happen in the same order as now. The runs come afterwards, so a basic encoding fault is met first by the simple case.

For grouping, cutting the list into separate blocks of four is the obvious choice, but it pins each state to one position, and 53 does not divide by four. I prefer a window that starts at every index and wraps around with a modulo. With start at 0 the run holds indices 0, 1, 2 and 3; with start at 52 it holds 52, 0, 1 and 2. Every case, including the fixed ones, therefore turns up once in each of the four positions, at the cost of 53 runs and 212 extra round trips.

Writing all 53 states into a single buffer would be shorter still, but I do not know how much a BitBuffer holds or whether it grows. Four per buffer keeps the demand modest while still giving three states that begin behind another one. If the capacity turns out to be smaller than four states need, the length is a single constant to lower, but that should be checked once against the buffer class.

In the run, comparing only the total bits at the end would be weak: one state reading too few bits and the next reading too many could cancel out. So I record the offset after each write, rewind, and after each read require the offset to match the recorded one for that state. Suppose, purely for illustration, that a state takes 29 bits. Under the present lines two states are each written at the start of their own buffer. Under the new lines a run of four has recorded ends of 29, 58, 87 and 116, and the later three states start at 29, 58 and 87.

Take an adapter that reads correctly but leaves the position one bit short whenever the buffer was not empty at the start. Test sees equal bit counts and passes. The new check sees the second read stop at 57 where 58 is recorded, and its message names state 2 of 4 along with both positions. That is more useful than a later field mismatch, since by then the misalignment has already scrambled the values.

The four field comparisons are needed in both paths, and I do not want two copies whose margins could drift apart. I move them into one helper that both paths call, keeping 1.0 for Id and Increment and 0.1 for steer and throttle. The helper takes an optional suffix for the labels. Test passes none, and adding a null string to "ID" gives "ID", so its labels read as they do now; a run adds the position, giving for instance "ID (state 2 of 4)".

The margins do leave a blind spot. With Random.Range(0, 256) two neighbouring states may by chance have nearly equal values, so a swapped read might slip through for one pair. The rotation places many different neighbours together, so such a fault is very unlikely to survive all the runs. Tightening the margins is a separate question about the precision the encoding promises, and I leave it alone.

One limit remains. If the adapter happens to use a whole number of bytes per state, every state in a run still begins on a byte boundary, and the runs prove nothing about unaligned starts. Forcing an odd start would mean writing a filler bit through a buffer method that I have not confirmed, so I do not do it. The runs still verify that positions accumulate properly and that an earlier state does not disturb a later one.

There is also the time limit to think about, since this is an integration test that runs in Start. The added work is a few hundred small encodes and decodes, which should be negligible, but a run in the editor has to confirm it. IntegrationTest.Pass must stay the last statement, after the runs, so success is not declared before they have executed. The header comment also has to mention the second kind of check, as it would otherwise describe only half of what the test does.

@@ -1,8 +1,10 @@
 /*
  * Round-trips VehicleClientState values through the VehicleClientStateEncodingAdapter found in the
  * scene, first for three fixed cases and then for 50 random ones. Test checks that reading uses as
- * many bits as writing, then compares each field.
+ * many bits as writing, then compares each field. TestSequence repeats this for several states that
+ * share one buffer, so that states which do not start at the first bit are covered too.
  */
+using System.Collections.Generic;
 using Assets.Network.BitUtils;
 using TelraRio.Network;
 using TelraRio.Vehicle;
@@ -16,6 +18,11 @@
 	[IntegrationTest.SucceedWithAssertions]
 	public class VehicleClientStateEncodingTest : MonoBehaviour
 	{
+		/// <summary>
+		/// Number of states written back to back into one buffer by each sequence check.
+		/// </summary>
+		private const int SequenceLength = 4;
+
 		/// <summary>
 		/// Set in Start. FindObjectOfType returns null when no such component exists in the scene,
 		/// and every later call would then throw.
@@ -52,6 +59,9 @@
 				}
 			};
 
+			// Every fixed and random case is kept for the sequence checks below.
+			var allStates = new List<VehicleClientState>(testedStates);
+
 			foreach (var state in testedStates)
 			{
 				Test(state);
@@ -70,11 +80,52 @@
 					},
 					Increment = (byte)Random.Range(0, 256)
 				};
+				allStates.Add(state);
 
 				Test(state);
 			}
 
+			// The window wraps around, so each state appears once at every position of a sequence.
+			for (int start = 0; start < allStates.Count; start++)
+			{
+				var sequence = new VehicleClientState[SequenceLength];
+				for (int i = 0; i < sequence.Length; i++)
+				{
+					sequence[i] = allStates[(start + i) % allStates.Count];
+				}
+
+				TestSequence(sequence);
+			}
+
 			IntegrationTest.Pass(gameObject);
+		}
+
+		/// <summary>
+		/// Writes all states into one buffer, then reads them back in the same order.
+		/// </summary>
+		private void TestSequence(VehicleClientState[] sequence)
+		{
+			var buffer = new Assets.Network.BitUtils.BitBuffer();
+
+			// Offset right after each written state; reading that state must stop at the same bit.
+			var endOffsets = new int[sequence.Length];
+			for (int i = 0; i < sequence.Length; i++)
+			{
+				encodingAdapter.WriteTo(buffer, sequence[i]);
+				endOffsets[i] = buffer.GetOffset();
+			}
+
+			buffer.ResetOffset();
+
+			for (int i = 0; i < sequence.Length; i++)
+			{
+				var returnedState = encodingAdapter.ReadFrom(buffer) as VehicleClientState;
+				int readOffset = buffer.GetOffset();
+				string position = $"state {i + 1} of {sequence.Length}";
+
+				UnitTestHelper.AssertFormat(readOffset == endOffsets[i], $"{position}: read ended at bit {readOffset}, write ended at bit {endOffsets[i]}");
+				AssertStatesMatch(sequence[i], returnedState, $" ({position})");
+			}
 		}
 
 		private void Test(VehicleClientState testedState)
@@ -92,11 +143,16 @@
 			
 			UnitTestHelper.AssertFormat(writedBits == readedBits, $"read({readedBits}) and writed({writedBits}) not equal");
 
+			AssertStatesMatch(testedState, returnedState);
+		}
+
+		private void AssertStatesMatch(VehicleClientState testedState, VehicleClientState returnedState, string labelSuffix = null)
+		{
 			// Id and Increment get a margin of 1.0, while steer and throttle get 0.1.
-			UnitTestHelper.DecodeAssert(testedState.Id, returnedState.Id, 1.0f, "ID");
-			UnitTestHelper.DecodeAssert(testedState.VehicleInput.Steer, returnedState.VehicleInput.Steer, 0.1f, "Steer");
-			UnitTestHelper.DecodeAssert(testedState.VehicleInput.Throttle, returnedState.VehicleInput.Throttle, 0.1f, "Throttle");
-			UnitTestHelper.DecodeAssert(testedState.Increment, returnedState.Increment, 1.0f, "Increment");
+			UnitTestHelper.DecodeAssert(testedState.Id, returnedState.Id, 1.0f, "ID" + labelSuffix);
+			UnitTestHelper.DecodeAssert(testedState.VehicleInput.Steer, returnedState.VehicleInput.Steer, 0.1f, "Steer" + labelSuffix);
+			UnitTestHelper.DecodeAssert(testedState.VehicleInput.Throttle, returnedState.VehicleInput.Throttle, 0.1f, "Throttle" + labelSuffix);
+			UnitTestHelper.DecodeAssert(testedState.Increment, returnedState.Increment, 1.0f, "Increment" + labelSuffix);
 		}
 	}
 }
